Temporary property changes on document objects hide the real error when things go badly. If the work done under the changed properties fails and putting the old properties back fails too, the caller gets only the second failure, and the first is lost. Nothing says which object still carries its temporary properties. I want the failure of the work itself to reach the caller in that case, and callers should be able to ask any caught exception which objects were left unrestored, including across nested changes. When only one side fails, the same exception as today should arrive.

ChangeSettings and ProtectedProperties have the same shape. Each takes a snapshot, enters a try block, runs the caller's work and puts the snapshot back in finally. ChangeSettings calls innerSetProperties(oldProperties) there, and ProtectedProperties calls objectProperties.RestoreBackup(backup). While the restore succeeds, that is sound: the result or the exception of the work passes through untouched.

The trouble is in how C# treats an exception thrown from a finally block. It replaces the one already in flight, and the first is not even kept as an InnerException. So when the work fails and the restore then fails as well, the caller sees only the restore problem. The two failures are likely to come together, because whatever breaks the work, such as an application that stops answering, probably breaks the next call to it too. The less useful error therefore wins in exactly the case where the cause matters most.

A concrete case: take an object whose Id is G\CH01, let code throw InvalidOperationException with the text "export failed", and let innerSetProperties throw a COMException on the way out. Under the present lines the caller catches the COMException, and "export failed" is gone. Under the new lines the caller catches the InvalidOperationException, and GetRestoreFailures on it returns one entry with Id G\CH01 and the full text of the COMException in Details.

The other case: code returns 42 and only the restore throws. Today the restore exception reaches the caller and 42 is lost. I keep that, because an object left in a changed state must not pass as success. The same exception instance arrives, and the one difference is an entry in its Data that names the object, so the caller can tell a failed restore from failed work.

I want the rule in one place, so both methods go through a private RunAndRestore. It remembers the exception of the work in a catch that rethrows with a bare throw, which keeps the stack trace, and it still restores inside finally. I considered calling the restore after the try block on the success path and in a catch on the failure path. Finally is closer to what the code does today, and it leaves one restore call instead of two that could drift apart.

Throwing an AggregateException with both failures is the obvious alternative. I decide against it because a caller with a catch for the type the work throws would miss it in the double failure case. Keeping the original exception means such a handler works whether or not the restore succeeds. The cost is that the restore failure is quieter, and that is why it needs a proper way to be read back and not just a convention about a dictionary key.

The record travels in Exception.Data. I do not store the restore exception itself there, because on the .NET Framework that dictionary refuses values whose type is not marked serializable, and an exception class written without the attribute would then raise a new error in the middle of error handling. RestoreFailure is marked Serializable and holds only a string, a Guid and another string, so it is always accepted. If such an exception crosses an application domain, the other side has to be able to load this type, which I accept for such a rare path.

Data can also be read-only, as it is for a few exceptions that the runtime creates itself, such as a thread abort. RecordRestoreFailure checks IsReadOnly and leaves the record out in that case. The original exception still propagates, and I think losing the note is better than replacing the exception once more, which is the very thing I am trying to stop.

Nesting decides the shape of the record. A caller can change one object inside the change of another, and both restores can fail while a single exception passes through. A single value under the key would let the outer object overwrite the inner one, so I store an array and append to it. With G\CH01 inside G\CH02 and both restores failing, the result lists G\CH01 first and G\CH02 second, in the order in which the restores were attempted.

Code between two levels may also wrap the exception before the outer level sees it. The inner record then sits on the InnerException and the outer one on the wrapper, so GetRestoreFailures follows the InnerException chain and puts the deeper records first. For an AggregateException that means only its first inner exception is followed, and the comment says so. An exception without records, or a null argument, gives an empty collection, so a handler can ask without testing first.

I include RefId beside Id in each record. Two objects can share an Id, and the Guid settles which instance was left changed. Details holds the text of the whole restore exception, with its type and stack trace, because that exception is not rethrown in the double failure case and there is no other trace of it.

It is tempting to go further and retry a failed restore on the next temporary change, since the next innerGetProperties would take the leaked state as the prior one. I leave that out. A snapshot kept from an earlier call may be stale by then, and with nested changes a late inner restore could undo a successful outer one. Telling the caller precisely what was left behind is the safe step, and the caller can decide whether to reinitialize the object.

In ChangeSettings the order of the steps must not move. The snapshot is still read before anything else, outside the protected part, so a failure there restores nothing. Then modifyObject runs, then the property change, then code. I move the handling of setProperties into ApplyProperties, which keeps the Lazy, so innerGetProperties runs a second time only if setProperties reads the value, and innerSetProperties applies new properties only in that case. The signatures of both methods stay, so the columns and table layouts that build on this base class should compile unchanged.

Tests should pin down four outcomes with a small subclass: both succeed, only the work fails, only the restore fails, and both fail. Each should check which exception instance arrives, that the restore runs exactly once, and what GetRestoreFailures returns. Two more should cover nesting, one with the exception passing straight through and one with it wrapped on the way. For ChangeSettings I would also check a failure inside setProperties, because that counts as work and has to survive a failing restore too.

@@ -3,7 +3,9 @@
  * "prefix\id", and the location and partial id come from the object id, normalized or left raw.
  * The chained constructors fill in defaults: the object id doubles as id and as the true object
  * id, and normalization defaults to on. IxroRaObjectList indexes objects by Id. ChangeSettings and
- * ProtectedProperties apply temporary property changes and restore the prior state in finally. The
+ * ProtectedProperties apply temporary property changes and restore the prior state in finally. When
+ * the work and the restore both fail, the failure of the work reaches the caller, and
+ * GetRestoreFailures tells which objects were left with their temporary changes. The
  * generic ModifyProperties methods cast this object to IIxroRaObject<TProperties>, which
  * Object<TProperties> implements.
  */
@@ -29,6 +31,10 @@
 		private readonly IxroRaObjectLocation _objectLocation;
 		private readonly string _partialIxroRaObjectId;
 		private readonly string _ixroRaObjectId;
+		/// <summary>
+		/// The key in Exception.Data under which the RestoreFailure array of an exception is kept.
+		/// </summary>
+		private const string RestoreFailuresKey = "IxroRaObject.RestoreFailures";
 
 		protected IxroRaObject(
 			IxroRaDocument ixroRaDocument,
@@ -164,6 +170,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one object whose temporary changes could not be undone. It travels in
+		/// Exception.Data, which accepts only serializable values, so it holds the text of the
+		/// restore exception and not the exception itself.
+		/// </summary>
+		[Serializable]
+		public sealed class RestoreFailure
+		{
+			private readonly string _id;
+			private readonly Guid _refId;
+			private readonly string _details;
+
+			public RestoreFailure(string id, Guid refId, string details)
+			{
+				_id = id;
+				_refId = refId;
+				_details = details;
+			}
+
+			/// <summary>
+			/// The Id of the object that was left changed.
+			/// </summary>
+			public string Id
+			{
+				get { return _id; }
+			}
+
+			/// <summary>
+			/// The RefId of the object, which tells apart two objects that share an Id.
+			/// </summary>
+			public Guid RefId
+			{
+				get { return _refId; }
+			}
+
+			/// <summary>
+			/// The full text of the exception that the restore threw.
+			/// </summary>
+			public string Details
+			{
+				get { return _details; }
+			}
+		}
+
 		public interface IObjectProperties<out TObjectProperties>
 			where TObjectProperties : IObjectProperties<TObjectProperties>
 		{
@@ -179,9 +229,66 @@
 			where TObjectProperties : IObjectProperties<TObjectProperties>
 		{
 			object Backup();
+			/// <summary>
+			/// An exception thrown here reaches the caller of ProtectedProperties only if the code
+			/// that ran under the changed properties succeeded. Otherwise it is recorded on the
+			/// exception of that code.
+			/// </summary>
 			void RestoreBackup(object backup);
 		}
 
+		/// <summary>
+		/// Runs code and then restore, whether or not code throws. An exception of code always
+		/// reaches the caller: if restore fails as well, that failure is only recorded on it. If
+		/// restore alone fails, its own exception reaches the caller, with the same record.
+		/// </summary>
+		private TResult RunAndRestore<TResult>(Func<TResult> code, Action restore)
+		{
+			Exception codeException = null;
+			try
+			{
+				return code();
+			}
+			catch (Exception exception)
+			{
+				codeException = exception;
+				throw;
+			}
+			finally
+			{
+				try
+				{
+					restore();
+				}
+				catch (Exception restoreException)
+				{
+					RecordRestoreFailure(codeException ?? restoreException, restoreException);
+					// Throwing here while codeException is in flight would replace it.
+					if (codeException == null)
+						throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Appends to the records already on the exception, because nested changes of several
+		/// objects can fail to restore while the same exception passes through.
+		/// </summary>
+		private void RecordRestoreFailure(Exception exception, Exception restoreException)
+		{
+			var data = exception.Data;
+			// Some exceptions created by the runtime have read-only data. They go on without a record.
+			if (data == null || data.IsReadOnly)
+				return;
+			var failures = new List<RestoreFailure>(GetOwnRestoreFailures(exception));
+			failures.Add(new RestoreFailure(Id, RefId, restoreException.ToString()));
+			data[RestoreFailuresKey] = failures.ToArray();
+		}
+
+		/// <summary>
+		/// Applies modifyObject and setProperties, runs code, and sets the properties read at the
+		/// start again. A failure in any of these steps takes precedence over a failure to restore,
+		/// which GetRestoreFailures then reports.
+		/// </summary>
 		protected T ChangeSettings<T, TSheetObject, TProperties>(
 			Action<TSheetObject> modifyObject,
 			Action<Func<TProperties>> setProperties,
@@ -197,28 +304,38 @@
 			if (innerSetProperties == null)
 				throw new ArgumentNullException("innerSetProperties");
 			var oldProperties = innerGetProperties();
-			try
-			{
-				if (modifyObject != null && @object != null)
-					modifyObject(@object);
-				if (setProperties == null)
+			return RunAndRestore(
+				() =>
+				{
+					if (modifyObject != null && @object != null)
+						modifyObject(@object);
+					ApplyProperties(setProperties, innerGetProperties, innerSetProperties);
 					return code();
-				// The Lazy means innerGetProperties is called a second time only if setProperties
-				// reads the value.
-				var newProperties = new Lazy<TProperties>(innerGetProperties);
-				setProperties(() => newProperties.Value);
-				if (newProperties.IsValueCreated)
-					innerSetProperties(newProperties.Value);
-				return code();
-			}
-			finally
-			{
-				innerSetProperties(oldProperties);
-			}
-		}
-		/// <summary>
-		/// Backs up the properties, runs code against the same instance, and restores the backup in
-		/// finally, so changes made by code never outlive the call.
+				},
+				() => innerSetProperties(oldProperties));
+		}
+		/// <summary>
+		/// Does nothing when setProperties is null. Properties are written back only if
+		/// setProperties has read them.
+		/// </summary>
+		private static void ApplyProperties<TProperties>(
+			Action<Func<TProperties>> setProperties,
+			Func<TProperties> innerGetProperties,
+			Action<TProperties> innerSetProperties)
+		{
+			if (setProperties == null)
+				return;
+			// The Lazy means innerGetProperties is called a second time only if setProperties
+			// reads the value.
+			var newProperties = new Lazy<TProperties>(innerGetProperties);
+			setProperties(() => newProperties.Value);
+			if (newProperties.IsValueCreated)
+				innerSetProperties(newProperties.Value);
+		}
+		/// <summary>
+		/// Backs up the properties, runs code against the same instance, and restores the backup
+		/// whether or not code throws. Changes made by code outlive the call only if the restore
+		/// itself fails, which GetRestoreFailures then reports for the exception that is thrown.
 		/// </summary>
 		protected TResult ProtectedProperties<TObjectProperties, TBackuppableObjectProperties, TResult>(Func<TObjectProperties, TResult> code, Func<TBackuppableObjectProperties> innerGetProperties)
 			where TObjectProperties : IObjectProperties<TObjectProperties>
@@ -230,14 +347,9 @@
 				throw new ArgumentNullException("innerGetProperties");
 			var objectProperties = innerGetProperties();
 			var backup = objectProperties.Backup();
-			try
-			{
-				return code(objectProperties);
-			}
-			finally
-			{
-				objectProperties.RestoreBackup(backup);
-			}
+			return RunAndRestore(
+				() => code(objectProperties),
+				() => objectProperties.RestoreBackup(backup));
 		}
 
 		public abstract class Object<TProperties> : IxroRaObject, IIxroRaObject<TProperties> where TProperties : IObjectProperties<TProperties>
@@ -264,6 +376,10 @@
 			{
 			}
 
+			/// <summary>
+			/// Implementations should run code through ChangeSettings or ProtectedProperties, so
+			/// that an exception of code is not replaced by a failure to restore the properties.
+			/// </summary>
 			public abstract T ModifyProperties<T>(Func<TProperties, T> code);
 			/// <summary>
 			/// Adapts the Action to the abstract Func overload by returning null.
@@ -281,7 +397,8 @@
 
 		/// <summary>
 		/// The cast throws InvalidCastException when this object does not implement IIxroRaObject
-		/// for TProperties.
+		/// for TProperties. For any exception that comes out of the change itself,
+		/// GetRestoreFailures tells which objects kept their temporary properties.
 		/// </summary>
 		public void ModifyProperties<TProperties>(Action<TProperties> code) where TProperties : IObjectProperties<TProperties>
 		{
@@ -293,6 +410,31 @@
 		public TResult ModifyProperties<TProperties, TResult>(Func<TProperties, TResult> code) where TProperties : IObjectProperties<TProperties>
 		{
 			return ((IIxroRaObject<TProperties>)this).ModifyProperties<TResult>(code);
+		}
+
+		/// <summary>
+		/// Returns the objects whose temporary changes could not be undone while the exception was
+		/// on its way to the caller, in the order in which the restores were attempted. The
+		/// InnerException chain is searched too, so wrapping an exception does not lose its
+		/// records; of an AggregateException only the first inner exception is followed. The
+		/// result is empty when every restore succeeded.
+		/// </summary>
+		public static ReadOnlyCollection<RestoreFailure> GetRestoreFailures(Exception exception)
+		{
+			var failures = new List<RestoreFailure>();
+			// A deeper exception was thrown earlier, so its records go in front.
+			for (var current = exception; current != null; current = current.InnerException)
+				failures.InsertRange(0, GetOwnRestoreFailures(current));
+			return new ReadOnlyCollection<RestoreFailure>(failures);
+		}
+		/// <summary>
+		/// Reads the records of this one exception, without its inner exceptions.
+		/// </summary>
+		private static RestoreFailure[] GetOwnRestoreFailures(Exception exception)
+		{
+			var data = exception.Data;
+			var failures = data == null ? null : data[RestoreFailuresKey] as RestoreFailure[];
+			return failures ?? new RestoreFailure[0];
 		}
 
 		public IxroRaDocument Document
